The home layout tells listeners when a selection begins, through onSelected, but never when it ends. Leaving the Select state does nothing, so scene code that reacts to a selection has no signal for undoing that reaction, and cannot ask whether a selection is running. Locking has a similar gap: the lock value is only sent out as an event, so a listener that subscribes later cannot learn it. Please make the end of a selection observable, including which position it was for, and make both states readable. Existing events must keep firing as they do now.

The layout turns Animator state changes into events that the home scene can use, but it does only half of that job for selection. Select_onStateEnter raises onSelected, while Select_onStateExit is hooked up with an empty body. A listener hears that a selection has started and then hears nothing more. If it moves a camera, opens a panel or blocks input on onSelected, it has to guess when to put things back.

The guess is not easy to make from outside. The home scene starts a selection by writing a position number to selectedPositionNo and clears it by writing 0, but that integer is only a request to the Animator. The transition takes its own time, so the integer and the state disagree during the blend. The exit callback is the one place that knows the Select state has really been left, and this class already receives it.

Locking has a smaller version of the same gap. LockActorSelection and UnlockActorSelection raise onLockActorSelection with true or false and keep nothing. A listener that subscribes after the lock was taken starts out with the wrong idea and stays wrong until the next call. Storing the last value before raising the event is enough, and I leave the raising itself alone: two lock calls in a row still send true twice, because a listener may depend on that today.

For the end of a selection I add onDeselected and a readable isSelecting. The obvious implementation is a bool set on enter and cleared on exit, and I reject it because of the order in which Unity delivers these callbacks. When a transition starts, the target state's enter fires first, and the source state's exit fires only once the blend is finished. If the controller ever moves from Select straight to Select, the second enter sets the bool and the late exit from the first one clears it, although the Animator is still in Select.

So I count Select states that have been entered and not yet left. Take position 3 chosen first, then a direct move to position 5, assuming the controller permits such a move. Under the present lines onSelected fires twice and both exits vanish into the empty body. With the count, the first enter gives 1, the second gives 2, the late exit brings it back to 1, and isSelecting stays true throughout. Only when the second state is left does the count reach 0, and onDeselected fires once.

The simple case goes the same way. With position 3 the count becomes 1 and onSelected fires as before. The scene then writes 0, the Animator blends away, the exit arrives, the count returns to 0 and onDeselected reports 3. Today that last step produces nothing at all.

The number has to travel with the event. By the time the exit callback runs, selectedPositionNo has normally been set to 0 already, because that write is probably what caused the exit. A listener reading the property at that moment would get 0 and could not tell which position had just been left. I therefore record the integer at each Select entry and pass the recorded value. In the move from 3 to 5 the event reports 5, the position of the latest entry, which fits an event that marks the end of the whole selection and not each step within it.

Another option is to raise the signal from Idle_onStateEnter, which is also empty. I don't take it, since entering Idle happens at the start of the blend, and it says nothing if the controller leaves Select for some state other than Idle. It would also fire when the Animator first enters Idle with no selection before it. The exit from Select is the fact I want, so I use it directly and leave the Idle handlers as they are.

A layout that is switched off in the middle of a selection needs care. Its Animator may never deliver the outstanding exit, which would leave isSelecting true with listeners waiting for an end that doesn't come. I add OnDisable, which ends a running selection and does nothing otherwise. This also means that onDeselected can fire while a scene is being torn down, so a listener that touches other objects should unsubscribe in its own cleanup.

That early end makes stray exits possible: OnDisable sets the count to 0, and an exit may still arrive afterwards. Select_onStateExit returns at once when the count is already 0, so the count never goes negative and the end is not announced twice. One corner remains. If only the component is toggled while the Animator stays in Select, isSelecting reads false until the next entry. I accept that, because switching off a whole layout object seems the likelier use.

Order inside the handlers matters to listeners too. The count and the recorded position are updated before onSelected is raised, so a handler that reads isSelecting sees true. EndSelection clears the count before it raises onDeselected, so a handler there sees false. The lock value is likewise stored before its event goes out. onSelected still fires on every Select entry under the same null check, so the home scene, which subscribes to it, gets what it gets now. The comment at the top says that locking only raises an event, which stops being true, so I reword it.

A test should drive a layout into Select with a known position, reset the integer to 0, and check that onDeselected arrives exactly once with the original number and that isSelecting reads false inside the handler. A second should cover overlapping entries and expect a single end with the later position. A third should disable the layout during a selection and expect one event, with nothing further from a late exit. For locking, it is enough to lock, subscribe afterwards, and read isActorSelectionLocked as true, then unlock and read false.

@@ -2,8 +2,9 @@
  * Groups the home-screen actors and ties them to an Animator. Child MUHomeActor components are
  * sorted on first access into one favorite and the rest, and FindActor searches both by charaId.
  * selectedPositionNo reads and writes an Animator integer. Start hooks state events so that
- * entering the Select state raises onSelected. Lock and Unlock only raise onLockActorSelection
- * with true or false.
+ * entering the Select state raises onSelected, and leaving it again raises onDeselected with the
+ * position that was selected. isSelecting tells whether a selection is running. Lock and Unlock
+ * store isActorSelectionLocked and raise onLockActorSelection with true or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,30 @@
 	public event System.Action<bool> onLockActorSelection;
 	public event System.Action onSelected;
 
+	// Raised once when a selection ends, with the position number of its latest Select entry.
+	// selectedPositionNo may already have been reset by then, so the number is passed along.
+	public event System.Action<int> onDeselected;
+
+	// Select states entered and not yet left. A transition enters its target before it exits its
+	// source, so a move from Select to Select overlaps and a plain bool would end up false.
+	private int _activeSelectCount;
+
+	// Value of selectedPositionNo at the latest entry of a Select state.
+	private int _enteredPositionNo;
+
+	// True from the entry of a Select state until the selection ends.
+	public bool isSelecting
+	{
+		get { return _activeSelectCount > 0; }
+	}
+
+	// The value last sent through onLockActorSelection, for listeners that subscribe later.
+	private bool _isActorSelectionLocked;
+	public bool isActorSelectionLocked
+	{
+		get { return _isActorSelectionLocked; }
+	}
+
 	private void Start()
 	{
 		var SMBEvents = _animator.GetBehaviours<MUSMBEvent>();
@@ -117,6 +142,27 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The outstanding exit callbacks may never come once the layout is switched off, so a
+		// running selection ends here. Exits that still arrive are ignored in Select_onStateExit.
+		if (isSelecting)
+		{
+			EndSelection();
+		}
+	}
+
+	private void EndSelection()
+	{
+		// Cleared first, so that listeners read isSelecting as false.
+		_activeSelectCount = 0;
+
+		if (onDeselected != null)
+		{
+			onDeselected(_enteredPositionNo);
+		}
+	}
+
 	private void Idle_onStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 	}
@@ -127,6 +173,10 @@
 
 	private void Select_onStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Updated first, so that listeners read isSelecting as true.
+		_activeSelectCount++;
+		_enteredPositionNo = selectedPositionNo;
+
 		if (onSelected != null)
 		{
 			onSelected();
@@ -135,15 +185,30 @@
 
 	private void Select_onStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// The selection may already have been ended by OnDisable.
+		if (_activeSelectCount == 0)
+		{
+			return;
+		}
+
+		_activeSelectCount--;
+
+		// Another Select state may have been entered before this one was left.
+		if (_activeSelectCount == 0)
+		{
+			EndSelection();
+		}
 	}
 
 	public void LockActorSelection()
 	{
+		_isActorSelectionLocked = true;
 		if (onLockActorSelection != null) onLockActorSelection(true);
 	}
 
 	public void UnlockActorSelection()
 	{
+		_isActorSelectionLocked = false;
 		if (onLockActorSelection != null) onLockActorSelection(false);
 	}
 }
